The saved size report lists each table's row count but not its memory use, so nobody can tell which tables or GameData types take up the space. Show used memory in KB per table and a subtotal per GameData, under labelled columns.

SaveReport already passes five arguments for each table, the last being table.UsedMemorySize / (1024.0), but the format string ends at {3}. AppendFormat ignores surplus arguments, so the size is computed and silently dropped. The same property is added to nTotalUsedMemorySize, so the only use made of the figure is one sum across every table. Someone trying to shrink the data sees how many rows a table has, which says little when rows differ in width.

The smallest fix is to give the existing argument its placeholder, as a fifth column with two decimals. I keep the division by 1024.0 as it stands and label the column KB, since the property is probably a byte count. A GameData can own several tables, so I also want a sum per GameData, kept in a local that restarts with each outer iteration. The grand total keeps its own accumulation, so its value does not move. Ordering the tables by size would also point at the big ones, but it would break up the grouping by GameData that the nested loops give, so I leave the order alone.

Take a GameData named ItemData with two tables, of 40 rows and 2560 bytes, and 8 rows and 512 bytes. Today their lines end in 40 and 8, with no size. With the change they end in 40 and 2.50, and 8 and 0.50, followed by an ItemData line marked Subtotal that ends in 3.00. That line leaves the type and count columns empty, so it still splits into five fields.

A GameData without tables writes nothing today; it will get a subtotal of 0.00, which usefully shows that it is registered but empty. A very small table, say 3 bytes, also rounds to 0.00. Anything that parses the file by line position would notice the header and subtotal lines, so that still has to be checked. The summary comment must describe the new layout. A test should pin the header, the five fields, and a subtotal that restarts for the second GameData.

@@ -261,18 +261,23 @@
         }
 
         /// <summary>
-        /// Writes one tab-separated line per table of every GameData with the GameData type name,
-        /// table type name, table kind and row count, then a separator line and a total.
+        /// Writes a column header, then one tab-separated line per table of every GameData with the
+        /// GameData type name, table type name, table kind, row count and used memory in KB. A
+        /// subtotal line follows the tables of each GameData, even when it has none; a separator
+        /// line and a total end the report.
         /// </summary>
         public bool SaveReport(string filename)
         {
             StringBuilder report = new StringBuilder();
             long nTotalUsedMemorySize = 0;
+
+            report.AppendLine("GameData\tTable\tType\tCount\tKB");
             foreach (GameData gamedata in this.m_gameDatas)
             {
+                long nGameDataMemorySize = 0;
                 foreach(TableBase table in gamedata.Tables)
                 {
-                    report.AppendFormat("{0}\t{1}\t{2}\t{3}",
+                    report.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4:0.00}",
                         gamedata.GetType().Name,
                         table.GetType().Name,
                         table.m_eType.ToString(),
@@ -280,8 +285,15 @@
                         table.UsedMemorySize / (1024.0));
                     report.AppendLine();
 
+                    nGameDataMemorySize += table.UsedMemorySize;
                     nTotalUsedMemorySize += table.UsedMemorySize;
                 }
+
+                // The type and count columns stay empty, so the size lines up with the KB column.
+                report.AppendFormat("{0}\tSubtotal\t\t\t{1:0.00}",
+                    gamedata.GetType().Name,
+                    nGameDataMemorySize / (1024.0));
+                report.AppendLine();
             }
 
             report.AppendFormat("------------------------------");
